The DataRow constructor of the device detail record reads every value strictly by column position. Any query that selects the DevicesDetails columns in a different order, or adds a column in front, silently fills the record with the wrong values or fails to parse. This happens with no hint of which column was at fault. I want a way to build the record from a row by column name. The existing positional reading must keep working exactly as it does for current callers, so that table-loading code no longer depends on the SELECT column order.

Today the row constructor pulls nine cells out of the DataRow with fixed indexes 0 through 8. It parses the numeric ones with int.Parse or byte.Parse after ToString, and copies ComAddress and IpAddress as text. The summary comment spells out the expected order: Id, IpSelection, ComAddress, IpAddress, Port, BaudRate, DeviceOrder, DeviceType, ModbusVersion. That order is a contract the constructor never checks. It simply trusts that whoever built the DataTable used exactly that column order. The table loader probably builds one record per row of a query result, so the coupling between the query text and this constructor is invisible from either side.

The cost of a mismatch is concrete. Suppose a query returns DeviceType first and Id second, with a DeviceType of 88498 and an Id of 5. The present code assigns 88498 to Id, which is a plausible-looking number, so nothing fails. Later, FormDeviceUpdate writes that wrong Id to the device. Or suppose a query puts a text column such as a description in front. Then int.Parse on row[0] throws FormatException with no mention of which field or column was involved. Both outcomes come from reading by position when the row already carries column names that say what each cell is.

What I want is an opt-in mode that looks each field up by its column name. I will add a second constructor, RecordDeviceDetail0(DataRow row, bool byColumnName). The existing single-argument constructor chains to it with false, so its behaviour, exceptions and results stay identical for the table loader and anything else that uses it today. I prefer a flag over a separate named factory because the class is built entirely through constructors and plain properties. Another constructor fits that shape, and both modes share the same parsing lines.

To keep the parsing written once, the constructor body will call a small private static helper, CellText(row, position, byColumnName). When the flag is false it returns row[position].ToString(), exactly what each line does now. When it is true it looks up the column name at that position in a static name table, ColumnNames, and returns that cell's text. The name table lists the nine names in the same order the summary gives. Index 0 is still Id, index 8 is still ModbusVersion, and the positional and named paths cannot drift apart. The names are probably the real DevicesDetails column names, since the summary already uses them to describe the row. That still has to be confirmed against the schema before any caller switches to the named mode.

For a missing column I do not want the generic DataRow indexer error. The helper checks row.Table.Columns.Contains first and throws an ArgumentException that names the missing column and the parameter row. That makes a wrong query obvious. When the column exists, the cell goes through the same ToString and Parse as before. The existing remarks in the body stay true for both modes: DBNull becomes empty text and throws FormatException, and a byte column holding 300 throws OverflowException. I leave those semantics alone because changing them would be a separate decision about defaults that callers may rely on.

With the DeviceType-first example, the named mode reads row["Id"], giving 5, and row["DeviceType"], giving 88498, regardless of where they sit. With a row in the standard order, both modes produce the same nine values. With an extra leading description column, the positional mode still throws FormatException as today. The named mode ignores the extra column and fills the record correctly.

Other pieces need to follow. The header comment at the top of the file says the record is filled from explicit values or from a positional DataRow. That becomes incomplete, so I will say it can be read by position or by column name. The summary on the original constructor stays accurate because it still reads by position, and I add a summary on the new constructor explaining the flag. No property, field or existing signature changes. ModbusVersion, IpSelection, DeviceOrder and the rest keep their types and setters, so the copying, comparing and display code elsewhere compiles and behaves as before.

Edge cases worth thinking about are column-name case and extra columns. DataColumnCollection lookups are case-insensitive, so "deviceorder" would still resolve. Extra columns are simply never read in named mode. A null row fails on row.Table in named mode and on the indexer in positional mode, both with exceptions as today, and I do not add a special guard for it.

A test should build a DataTable with the nine columns in a shuffled order plus one unrelated column. It should check that the named constructor yields the right Id, Port, BaudRate, DeviceType and ModbusVersion, and that the positional constructor on a correctly ordered table gives the same record. It should also drop one column, say Port, and check that the named mode throws ArgumentException mentioning "Port". Finally it should confirm that a DBNull Port still raises FormatException in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's connection and protocol settings. It supports a serial address, an IP address
  * and port, baud rate, device order, device type and Modbus version. It can be filled either from
- * explicit values or from a positional DataRow. The properties are plain get/set wrappers with no
+ * explicit values or from a DataRow read either by position or by column name. The properties are
+ * plain get/set wrappers with no
  * checks, so any value, including null strings, is stored as given.
  */
 namespace Norvavan.Tracking
@@ -16,6 +17,11 @@
         private byte _deviceOrder;
         private int _deviceType;
         private int _modbusVersion;
+        // Column names of a DevicesDetails row, in the same order as the positional reading.
+        private static readonly string[] ColumnNames = {
+            "Id", "IpSelection", "ComAddress", "IpAddress", "Port",
+            "BaudRate", "DeviceOrder", "DeviceType", "ModbusVersion"
+        };
         public int Id {
             get { return _id; }
             set { _id = value; }
@@ -69,19 +75,38 @@
         /// Reads a DevicesDetails row by position: Id, IpSelection, ComAddress, IpAddress, Port,
         /// BaudRate, DeviceOrder, DeviceType, ModbusVersion.
         /// </summary>
-        public RecordDeviceDetail0(System.Data.DataRow row) {
+        public RecordDeviceDetail0(System.Data.DataRow row)
+            : this(row, false) {
+        }
+        /// <summary>
+        /// Reads a DevicesDetails row by position, in the order listed above, or, when byColumnName
+        /// is true, by the column names Id, IpSelection, ComAddress, IpAddress, Port, BaudRate,
+        /// DeviceOrder, DeviceType and ModbusVersion, so column order and extra columns do not
+        /// matter.
+        /// </summary>
+        public RecordDeviceDetail0(System.Data.DataRow row, bool byColumnName) {
             // Each numeric column goes through ToString then Parse, so a DBNull cell becomes empty
             // text and throws FormatException. For the two byte columns (1 and 6), a stored 300
             // throws OverflowException because byte only holds 0–255.
-            Id = int.Parse(row[0].ToString());
-            IpSelection = byte.Parse(row[1].ToString());
-            ComAddress = row[2].ToString();
-            IpAddress = row[3].ToString();
-            Port = int.Parse(row[4].ToString());
-            BaudRate = int.Parse(row[5].ToString());
-            DeviceOrder = byte.Parse(row[6].ToString());
-            DeviceType = int.Parse(row[7].ToString());
-            ModbusVersion = int.Parse(row[8].ToString());
+            Id = int.Parse(CellText(row, 0, byColumnName));
+            IpSelection = byte.Parse(CellText(row, 1, byColumnName));
+            ComAddress = CellText(row, 2, byColumnName);
+            IpAddress = CellText(row, 3, byColumnName);
+            Port = int.Parse(CellText(row, 4, byColumnName));
+            BaudRate = int.Parse(CellText(row, 5, byColumnName));
+            DeviceOrder = byte.Parse(CellText(row, 6, byColumnName));
+            DeviceType = int.Parse(CellText(row, 7, byColumnName));
+            ModbusVersion = int.Parse(CellText(row, 8, byColumnName));
+        }
+        private static string CellText(System.Data.DataRow row, int position, bool byColumnName) {
+            if (!byColumnName) {
+                return row[position].ToString();
+            }
+            string name = ColumnNames[position];
+            if (!row.Table.Columns.Contains(name)) {
+                throw new System.ArgumentException("The row has no column named '" + name + "'.", "row");
+            }
+            return row[name].ToString();
         }
     }
 }
